Expense totals for amount, hours and miles pick up binary floating-point noise. Ten expenses of 0.1 total 0.9999999999999999 instead of 1, so comparing a total with an expected figure can fail and raw output looks wrong. Totals should come back free of that noise, accurate to eight decimal places, with the same return type and no new failures for unusual values.

GetTotalAmount adds each item's Amount to a double and hands that running sum back as it stands. Most decimal fractions, such as 0.1, have no exact binary form, so every addition can leave a tiny error and the errors travel out with the result. GetTotalHours and GetTotalMiles also return their running doubles untouched, so fractional hours and miles are exposed to the same thing.

With ten items of 0.1, the present sum is 0.9999999999999999, which is neither equal to 1 nor at least 1. Items of 0.1, 0.2 and -0.3, say two costs and a refund, leave about 5.55E-17 where the answer is zero. Rounding the finished sum to eight decimals gives exactly 1 in the first case and 0 in the second. Eight places is far finer than a cent, yet far coarser than the drift that a realistic list of expenses builds up.

Summing in decimal is the obvious alternative, but I decide against it. Converting a double to decimal keeps about fifteen significant digits, so three items of one third of an hour would total 0.999999999999999, where plain double addition happens to give 1. The conversion also throws for NaN, infinity and very large values, which double addition accepts. Rounding after each item has a similar weakness, since three thirds cut to eight places total 0.99999999. Rounding once, after the loop, keeps the thirds at 1, and Math.Round lets NaN and infinity through without an exception.

The rule belongs in one private helper that all three totals use, so that the precision is stated once and the three cannot diverge. The signatures and the double return type stay, so calling code compiles as before. What a caller can notice is that digits past the eighth decimal are gone: a lone item of one third now totals 0.33333333 instead of 0.3333333333333333. That is intended, though code that adds several such totals together should probably do its own rounding at the end. ActivityDocExtensions uses this class to copy expenses through CopyTo, and that does not depend on how totals are rounded.

Tests should pin the ten items of 0.1 to exactly 1 for each of the three totals, provided the item types for hours and miles hold such fractions. They should also cover the refund case that ends at zero, and three thirds giving 1, because that last one guards against someone moving the rounding inside the loop. A plain sum such as 1.5 and 2 should still give 3.5, and a total with nothing added should still be zero, which rounding leaves alone.

@@ -25,11 +25,13 @@
                 // completed.
                 foreach (var expenseDoc in expensesDoc.Items)
                 {
+                    // Double addition drifts on fractions such as 0.1, so the finished sum is
+                    // rounded below rather than returned as it stands.
                     runningTotalAmount += expenseDoc.Amount;
                 }
             }
 
-            return runningTotalAmount;
+            return RoundTotal(runningTotalAmount);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
                 }
             }
 
-            return runningTotalHours;
+            return RoundTotal(runningTotalHours);
         }
 
         /// <summary>
@@ -77,7 +79,23 @@
                 }
             }
 
-            return runningTotalMiles;
+            return RoundTotal(runningTotalMiles);
+        }
+
+        /// <summary>
+        /// Rounds a finished total to take off the noise left by adding doubles.
+        /// </summary>
+        /// <returns>The rounded total.</returns>
+        /// <param name="runningTotal">Sum of all the items.</param>
+        private static double RoundTotal(double runningTotal)
+        {
+            // Eight places is much finer than a cent, but coarser than the drift of a normal list
+            // of expenses.
+            const int totalDecimalPlaces = 8;
+
+            // Only the finished sum is rounded. Rounding item by item would turn three items of
+            // one third into 0.99999999 instead of 1.
+            return System.Math.Round(runningTotal, totalDecimalPlaces);
         }
 
 		/// <summary>
